Master unit frames never show a unit's rarity. The star row is filled in from the unit's rare and rareMax on each draw and then hidden every time, so a screen that presents master data has no way to tell the player how rare a unit is. Screens should be able to ask for the stars, both when they create a frame, with placement and full-size artwork still available, and later on a frame that already exists. Frames that do not ask for stars must look as they do today, and a frame without a unit must never show stars.

UpdateUI already does most of the work for rarity. When there is a unit it sets the element sprite and calls view.rankStars.SetRankStars with unit.rare and unit.rareMax. At the end it calls view.rankStars.SetShowAll (false) with no condition around it, so the result of that first call never reaches the screen. The need is therefore not new data or a new widget, but a way for a caller to say that the final hide should not happen.

Take a unit with rare 3 and rareMax 5. Today the draw calls SetRankStars (3, 5), draws the icon and frame, and then hides the row, whatever the caller wanted. With stars requested, the draw calls SetShowAll (true), then SetRankStars (3, 5), then draws the icon and frame, and leaves the row alone at the end. With stars not requested, the same unit goes through SetRankStars (3, 5) and SetShowAll (false) in the order it does now.

The order of SetShowAll (true) and SetRankStars matters to me. The simplest version would pass the option straight into the last call, giving SetShowAll (true) after the rank has been applied. From its name that method could well switch on every star in the row, which would undo the distinction between 3 and 5 that SetRankStars has just made. Turning the row on first and ranking it second is right under either reading, and it also covers a frame whose row was hidden by an earlier draw. What SetRankStars does internally still has to be checked on a real frame, as does whether SetSpriteUnitAndFrame touches the row, since it runs in between.

The option belongs in Load next to isFullAll. Load is where the display settings are stored before drawing, and an optional trailing parameter that defaults to false keeps every call with one or two arguments compiling and meaning the same. It also follows the rule isFullAll already has: each Load states the full set of options, so loading another unit without mentioning stars goes back to hidden. That could surprise someone who reuses a starred frame, so I want the comment on Load to say it outright. Making stars sticky while isFullAll resets would be harder to remember.

For creation I prefer a separate factory, CreateWithStars, to another Create overload. Create already takes either two ints or a bool after the unit, and a second bool next to isFullAll would read badly at the call site and be easy to swap. The new factory takes the position, defaulting to (0, 0), and isFullAll, defaulting to false, so a starred frame can be placed and use the large artwork in one call. It adds the component through CustomGameObject.AddComponentSafe, sets the view, loads and then positions the object.

A screen may also want to switch stars on a frame it already has, for instance when the player changes what a list displays. Going through Load for that would force the caller to repeat the unit and the artwork setting. SetShowStars stores the flag and calls UpdateUI, so the unit and isFullAll held by the frame stay as they are. A full redraw is slightly more than toggling the row, but it keeps the visibility rule in one method instead of two.

The null unit needs care. Without a unit, SetRankStars is skipped, so the row keeps whatever it was last given. If the final hide depended only on the option, a frame that showed 3 of 5 and was then loaded with null and stars requested would go on showing 3 of 5 for nothing. The hide therefore runs when stars are not requested or when unit is null, and the call that shows the row sits inside the branch that has a unit.

Existing screens should notice nothing. The arena and dungeon info screens call Create with false, and the three coop buttons call CreateCoop at 0, 0; none of them mentions stars, so they get the default and the row ends up hidden. The file header and the summary on UpdateUI both describe the present behaviour, the latter saying the container is hidden in every case, so both need new wording.

A test should pin down four situations: a plain load leaves the row hidden; CreateWithStars for rare 3 of 5 shows the row with that rank; SetShowStars turned off and on again hides the row and brings the same rank back; and a null unit with stars requested leaves the row hidden. A fifth useful check is that a plain Load after a starred one hides the row again, since that reset is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Unit frame for master data (a MasterUnitModel), showing the icon and frame without user-specific
- * labels. The factories differ in placement and in whether full-size artwork is used. All of them
- * draw through Load, which stores the unit and isFullAll before UpdateUI.
+ * labels. The factories differ in placement, in whether full-size artwork is used and in whether
+ * the rarity stars are shown. All of them draw through Load, which stores the unit and these
+ * display options before UpdateUI.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
 	protected MasterUnitModel unit;
 	private bool isFullAll = false;
+	private bool isShowStars = false;
 	private bool activeUnitColor = true;
 
 	public static GameObject Create (GameObject parent, MasterUnitModel unit, int x, int y)
@@ -44,17 +46,45 @@
 		return obj;
 	}
 
-	public void Load (MasterUnitModel unit,bool isFullAll = false)
+	/// <summary>
+	/// Creates a frame that also shows the rarity stars of the unit. Placement defaults to (0, 0)
+	/// and the artwork to the normal size.
+	/// </summary>
+	public static GameObject CreateWithStars (GameObject parent, MasterUnitModel unit, int x = 0, int y = 0, bool isFullAll = false)
+	{
+		GameObject obj = GameView.CreateObject ("UI/Unit/UnitFrame", parent);
+		MasterUnitDollAction doll = CustomGameObject.AddComponentSafe<MasterUnitDollAction> (obj);
+		doll.view = obj.GetComponent<UnitFrameView> ();
+		doll.Load (unit, isFullAll, true);
+		CustomGameObject.SetPosition (obj, x, y, 0f);
+		return obj;
+	}
+
+	/// <summary>
+	/// Stores the unit together with all display options and redraws. An option that is left out
+	/// goes back to its default, so a frame with stars has to ask for them on every Load.
+	/// </summary>
+	public void Load (MasterUnitModel unit,bool isFullAll = false,bool isShowStars = false)
 	{
 		this.unit = unit;
 		this.isFullAll = isFullAll;
+		this.isShowStars = isShowStars;
 		UpdateUI ();
 	}
 
 	/// <summary>
-	/// A null unit leaves the element, stars and icon untouched but still clears the labels. The
-	/// icon is drawn without the bookFlg tint, and the star container is hidden at the end in every
-	/// case.
+	/// Shows or hides the rarity stars of an existing frame, keeping its unit and artwork size.
+	/// </summary>
+	public void SetShowStars (bool isShowStars)
+	{
+		this.isShowStars = isShowStars;
+		UpdateUI ();
+	}
+
+	/// <summary>
+	/// A null unit leaves the element, star ranks and icon untouched but still clears the labels.
+	/// The icon is drawn without the bookFlg tint. The star container is hidden at the end unless
+	/// stars were asked for and there is a unit to take the rarity from.
 	/// </summary>
 	protected override void UpdateUI ()
 	{
@@ -64,6 +94,10 @@
 
 		if (unit != null) {
 			view.element.spriteName = GameUIDefine.IconElementSpriteKey (unit.element);
+			if (isShowStars) {
+				// Must come before SetRankStars, which has the last word on the single stars.
+				view.rankStars.SetShowAll (true);
+			}
 			view.rankStars.SetRankStars (unit.rare, unit.rareMax);
 		}
 
@@ -73,7 +107,9 @@
 		if (unit != null) {
 			SetSpriteUnitAndFrame (unit,false,isFullAll);
 		}
-		view.rankStars.SetShowAll (false);
+		if (!isShowStars || unit == null) {
+			view.rankStars.SetShowAll (false);
+		}
 		OnDragScrollView ();
 	}
 
